The dressup button tests pack two states into each case: one fact covers CreatePre and then Show, the other covers CreateNumPre and then ChangeImage. When an early assertion fails, the later state is never checked, and the failure names the wrong behaviour. Both halves also reuse one local, so a setup slip in the first state can leak into the second. The checks also stop at the end state and skip the steps in between. Each state should have its own case, and the steps along the way should be pinned down too.

Right now the file has two facts, and each runs two button states one after the other. The first builds a CreatePre button under a row with a sibling collider. It clicks it, checks the clone of preItem, steps time by 2.1 s and checks the sibling's collider is back on. Then it reassigns the same local `b` to a new Show button and checks that clicking it starts the voice on obNext. The second fact does the same with CreateNumPre followed by ChangeImage, again reassigning `b`.

Two problems come from this. xUnit stops a fact at its first failing assertion. If the clone sprite check in the CreatePre half fails, the Show half never runs, and the report names a test called "...AndShowPlaysTheNextSound" whose Show part was never checked. The second half also starts on a scene the first half has already changed. In the first fact, time has been advanced and a "pre(Clone)" object exists. In the second, three copies have been made and obNext has been turned on. Each state should start from a clean button built by the shared `Button` helper, not from leftovers.

The fix that suits this file is to split each fact at the point where `b` is reassigned. That gives four facts: CreatePreMakesTheItemWhileTheRowWaits, ShowPlaysTheNextSound, CreateNumPreMakesThreeCopiesThenHandsOn and ChangeImageAlternates. I could instead make one parameterised theory over `ButtonDressup.State`, but the four states need very different setups: a row with a UseSubGameobject, an AudioSource with a PlaySoundController, a positioned preItem, a SpriteRenderer with `x2` sprites. A theory would just hide four branches behind a switch. Plain facts that share the existing `Button` helper read better and match how the file already works. The Show case only needs its own method and a declared `ButtonDressup b` instead of the reassignment. Its body stays as it is.

Splitting is only half the task. The current checks also say nothing about what happens between the first and last click. In CreateNumPre the loop clicks three times and sends "IsHelp" each time, and only afterwards checks `childCount` is 3. A button that made all three copies on the first click, or that made one copy per click but showed obNext early, would pass. I want the loop itself to check progress. After click i (counting from 0), the button holds i + 1 children, and obNext is still hidden. The second check follows from the existing expectations: after the loop the test runs 2.9 s and asserts obNext is still inactive, so it cannot have been shown during the clicks.

In ChangeImage, the comment says clicks alternate between `x2[0]` and `x2[1]` and that the second click turns on help in preItem's ButtonController. Two things follow from that and are not checked yet. After the first click `preHelp.help` should still be false, since it is the second click that turns it on. A third click should bring the sprite back to `x2[0]`; without that we only know the sprite changed twice, not that it alternates. I will add both and rewrite the comment so it states the starting sprite, the first-click effect on next, and the return to `x2[0]`.

For a concrete run under the new loop: preItem sits at (1, 1, 0). After the first click `b.transform.childCount` is 1 and `b.obNext.activeSelf` is false. After the second it is 2 and still false, after the third 3 and still false. Then the existing checks follow unchanged: the second child at x 0.8 and the third at y 1.1 to three places, help and the collider off, obNext off at 2.9 s and on after another 0.2 s. Under the old lines only the final 3 was checked. For ChangeImage the clicks now give `x2[0]` with help false, `x2[1]` with help true, then `x2[0]` again, where the old lines stopped after the second.

A few edge cases need care. In the old first fact, `GameObject.Find("pre(Clone)")` ran before the Show half created anything, so its result does not depend on the split. In the old second fact, `Ob("pre")` was called twice, once per state, so two objects named "pre" lived in the same scene. After the split each fact makes its own. This probably relies on Scene clearing objects between tests, which the file's per-test setup suggests but which I have not checked. If it does not, the split still helps, since apart from the `GameObject.Find("pre(Clone)")` lookup in the CreatePre fact, each fact only looks up objects through its own references. Every existing assertion is kept word for word, including the `Assert.False(sibling.enabled || b.obHelp.activeSelf)` pair and the 2.9 s / 0.2 s timing checks, so nothing gets looser.

The header comment at the top describes the file as testing "its CreatePre, Show, CreateNumPre and ChangeImage states". That stays true, but I will add that each state now has its own case, so a reader knows failures point at one state. The comment above the CreateNumPre assertions also needs a clause about each click adding one copy while next stays hidden, because the loop now checks that.

Nothing outside this file changes. The helpers `Ob`, `Click`, `Send`, `Run`, `Sound`, `Sp` and `Tex` come from the Scene base and are called exactly as they already are. ButtonDressup's public fields `curentState`, `obHelp`, `obNext`, `preItem`, `level` and `x2` are only read and set the way the existing lines already do. No other file uses these test methods, so renaming them is safe.

@@ -2,7 +2,8 @@
  * Tests the dressup button in its CreatePre, Show, CreateNumPre and ChangeImage states. Button
  * builds a button with a collider, a help object and a hidden next object, under a parent when one
  * is given. Clicks are faked and time is stepped to check the copies made, the sprites shown and
- * when helpers appear.
+ * when helpers appear. Each state has its own case, so a failure points at one state, and the
+ * steps between clicks are checked as well as the end result.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,7 @@
 	}
 
 	[Fact]
-	public void CreatePreMakesTheItemWhileTheRowWaitsAndShowPlaysTheNextSound()
+	public void CreatePreMakesTheItemWhileTheRowWaits()
 	{
 		GameObject row = Ob("row");
 		row.AddComponent<UseSubGameobject>();
@@ -42,8 +43,12 @@
 		Assert.False(sibling.enabled || b.obHelp.activeSelf);
 		Run(2.1f);
 		Assert.True(sibling.enabled);
+	}
 
-		b = Button(ButtonDressup.State.Show);
+	[Fact]
+	public void ShowPlaysTheNextSound()
+	{
+		ButtonDressup b = Button(ButtonDressup.State.Show);
 		b.obNext.SetActive(true);
 		AudioSource voice = Sound(b.obNext);
 		b.obNext.AddComponent<PlaySoundController>();
@@ -52,15 +57,18 @@
 	}
 
 	[Fact]
-	public void CreateNumPreMakesThreeCopiesThenHandsOnAndChangeImageAlternates()
+	public void CreateNumPreMakesThreeCopiesThenHandsOn()
 	{
 		ButtonDressup b = Button(ButtonDressup.State.CreateNumPre);
 		b.preItem = Ob("pre");
 		b.preItem.transform.position = new Vector3(1, 1, 0);
+		// Each click adds one copy under the button, and next stays hidden while they are made.
 		for (int i = 0; i < 3; i++)
 		{
 			Click(b);
 			Send(b, "IsHelp");
+			Assert.Equal(i + 1, b.transform.childCount);
+			Assert.False(b.obNext.activeSelf);
 		}
 		// Three clicks leave three copies under the button, laid out from preItem at (1, 1): the
 		// second at x 0.8, the third at y 1.1. Help and the collider are then off, and next shows
@@ -73,19 +81,27 @@
 		Assert.False(b.obNext.activeSelf);
 		Run(0.2f);
 		Assert.True(b.obNext.activeSelf);
+	}
 
-		b = Button(ButtonDressup.State.ChangeImage);
+	[Fact]
+	public void ChangeImageAlternates()
+	{
+		ButtonDressup b = Button(ButtonDressup.State.ChangeImage);
 		b.gameObject.AddComponent<SpriteRenderer>();
 		b.x2 = new[] { Sp(Tex(1, 1, Color.white)), Sp(Tex(1, 1, Color.white)) };
 		b.preItem = Ob("pre");
 		ButtonController preHelp = b.preItem.AddComponent<ButtonController>();
-		// ChangeImage alternates between x2[0] and x2[1], and the second click turns on help in
-		// preItem's ButtonController.
+		// ChangeImage alternates between x2[0] and x2[1], starting on x2[0]. The first click shows
+		// next, only the second turns on help in preItem's ButtonController, and a third click
+		// goes back to x2[0].
 		Click(b);
 		Assert.Same(b.x2[0], b.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(b.obNext.activeSelf);
+		Assert.False(preHelp.help);
 		Click(b);
 		Assert.Same(b.x2[1], b.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(preHelp.help);
+		Click(b);
+		Assert.Same(b.x2[0], b.GetComponent<SpriteRenderer>().sprite);
 	}
 }
